Driver.Field only finds private fields declared on the object's own runtime type. If a test reads a private field that a base class declares, the lookup returns null and the test dies with a bare NullReferenceException that says nothing about the cause. Tests should be able to read inherited private fields, and a missing name should fail clearly.

Field<T> calls owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and calls GetValue on the result straight away. Reflection with those flags returns private fields of the exact runtime type, and protected or internal ones inherited from above, but never a private field declared on a base class. The tests use this helper on several game objects, such as reading "texLight" from level.CavernLight and "level" from Game1. Whenever the wanted private field sits one class up, for example on a shared light or sprite base class, GetField returns null. The failure then surfaces as a NullReferenceException inside the helper, with nothing naming the field or the type.

The fix is to walk from the runtime type up through BaseType and ask each level for the field it declares, using DeclaredOnly. That way the most derived declaration wins and every private field along the chain can be reached. I prefer this to adding BindingFlags.FlattenHierarchy, which only affects static members and would not help here. I also prefer it to hard-coding the base type at each call site, which would push reflection details into the tests. If no level declares the name, the helper calls Assert.Fail with the field name and the owner's type name. RunUntilScreen already reports its failures the same way. Because Assert.Fail does not tell the compiler that it never returns, a return default(T) follows it.

Callers that work today keep working. A field declared directly on the runtime type is found at the first step of the loop, exactly as before, so Field<Level>(game, "level") still returns the same Level. With the same owner and name "texLight", when texLight is a private field of a base class, the current lines throw a NullReferenceException. The new lines return the texture, so its Width can be checked. A misspelt name such as "texLigth" currently gives the same NullReferenceException; afterwards it fails with: no field "texLigth" on the owner's type name. The static lookups in NewGame on SaveData stay untouched, since SaveData is probably a static class with no base to search.

@@ -60,9 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-public instance field, also one declared private on a base class.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            Assert.Fail("no field \"" + name + "\" on " + owner.GetType().Name);
+            return default(T);
         }
 
         /// <summary>
